In the content play log search, picking a start date later than the end date sends a backwards range to the database, which most likely returns no rows. Such a search should find the logs between the two chosen dates, whichever order they were picked in.

search_log_data reads the selected client and viewer keys, then passes dtpStartDate.Value and dtpEndDate.Value straight to _db.GetContentPlayLog. Nothing checks their order, and the two pickers can be set independently. A date query like this probably expects start ≤ end, so a reversed range most likely matches nothing. The user then sees an empty grid with no hint that the dates were swapped.

I could reject the search or show a message. But the file has no messaging code of its own, and the intent of a reversed range is clear. I could also write the corrected dates back into the pickers. That would change the form's state, and the base class may be watching those controls. The smallest fix is to keep the pickers as they are and only order the two values passed to the query. I put the swap in a small static helper next to the grid field. It uses ref parameters and the file's existing CDateTime alias, which keeps search_log_data readable. The snake_case name matches search_log_data.

Edge cases: with equal dates nothing happens, because the check is a strict greater-than. When the values are swapped, their time-of-day parts travel with them, so each value stays as the user set it and only its role changes. The client and viewer handling, the name text and the grid assignment are not touched. A test should check that a reversed range gives the same arguments to GetContentPlayLog as the ordered one, and that an ordered or equal pair is passed unchanged.

Example: with start 2024-03-10 and end 2024-03-01, the current code calls GetContentPlayLog(..., 2024-03-10, 2024-03-01) and probably gets an empty list. The new code calls it with 2024-03-01 and 2024-03-10. With start and end both 2024-03-05, both versions pass the same two values.

@@ -64,6 +64,17 @@
 
     private ContentPlayLogGrid grid;
 
+    // Puts the two dates in ascending order so a range picked backwards still covers the days between them.
+    private static void order_date_range(ref CDateTime startDate, ref CDateTime endDate)
+    {
+        if (startDate > endDate)
+        {
+            CDateTime temp = startDate;
+            startDate = endDate;
+            endDate = temp;
+        }
+    }
+
     public ContentPlayLog()
     {
         InitializeComponent();
@@ -78,7 +89,11 @@
         ComboItem<long> clientIndex = (ComboItem<long>) cmbClient.SelectedItem;
         ComboItem<long> viewerIndex = (ComboItem<long>) cmbViewer.SelectedItem;
 
-        List<ContentPlayLogData> dataList = _db.GetContentPlayLog(clientIndex.Key, viewerIndex.Key, txtName.Text, dtpStartDate.Value, dtpEndDate.Value);
+        CDateTime startDate = dtpStartDate.Value;
+        CDateTime endDate = dtpEndDate.Value;
+        order_date_range(ref startDate, ref endDate);
+
+        List<ContentPlayLogData> dataList = _db.GetContentPlayLog(clientIndex.Key, viewerIndex.Key, txtName.Text, startDate, endDate);
         grid.DataList = dataList;
     }
 }
